An export requested while another one is still running vanishes: no file is written and neither the received nor the error event answers it, although the user chose a different destination. Copy failures are also misreported, because an exception during a copy raises the export error event.

Every export to a distinct path should be carried out in turn, and its call should complete only once that export is finished. Repeating a path already in progress should still do nothing. A failed copy should raise the copy error event, and copy subscribers should receive finished rows rather than a query that can still fail.

HandleExport guards itself with a single boolean. When _exportIsLoading is false it sets it and runs the export; when it is true the method simply falls through and returns. The caller gets a completed task and nothing else. No event fires, so a user who picks a second destination while the first is being written has no way to tell that the request was thrown away.

The boolean exists for a good reason. The destination lives in _exportDataPath, a StringBuilder field shared by every call: the export appends the path to it, reads it back for ExportLog and for the success message, and clears it in the finally block. Two overlapping exports would join their paths into one string. The flag prevents that, but by discarding the second request rather than by separating the two.

The handler is registered as a singleton for IDatabaseHandler, so all parts of the client that ask for an export share this one flag and this one builder. That makes an overlap between two unrelated requests more plausible than it would be with a handler per screen.

The root of it is that the path is state of the object when it is really state of the request. Once it travels as a parameter through InternalHandleExportAsync and into HandleExportReceived, the builder has no purpose left, and the success text is always built from the path that was actually written. The wording of that message stays as it is.

With the path local, exports to different files could in principle run side by side. I prefer not to do that. Each run holds up to 10000 log entries in memory, and I do not know whether the IExportData implementation tolerates parallel calls; until now it has never had to from here. Running them one after another keeps that assumption intact, and a SemaphoreSlim with a single slot expresses it directly without blocking the calling thread.

The alternative that stays closest to the present code is a queue of paths drained by whichever call arrived first. Its weakness is exceptions: if a subscriber to ExportErrorEvent throws, the draining loop is abandoned, and the remaining paths are either stranded or run later on behalf of someone else. With the gate every call performs its own export, sees only its own exceptions, and releases the slot in a finally block. The cost is that SemaphoreSlim promises no strict order among waiters, which is acceptable for independent files.

The flag does have one effect worth keeping. A double click on the same destination produces one file and one message today, and it should not start producing two. So I keep a set of the paths that are running or waiting, and a call whose path is already in the set returns at once. The set is read and changed under a lock, because calls may come from different threads. The comparison is ordinal: if two spellings differ only in case, the worst outcome is that the same file is written twice, whereas ignoring case could drop a legitimate request on a file system that distinguishes them.

Take two calls, first with a.csv and then with b.csv while the first is still reading the log, and assume 250 entries. At present a.csv is written, ExportReceivedEvent carries "Exported 250 rows to 'a.csv'" with 250, and b.csv never appears. Afterwards the first call behaves the same, the second waits for the gate, reads the log itself, and raises its own event naming b.csv. If the second call also says a.csv, it returns immediately in both versions and only one event is raised.

Timing changes for the caller of a waiting export. Its task used to be complete at once because nothing was going to happen; now it completes after its own export has ended. Code that awaits HandleExport gets a more truthful signal. Code that blocks synchronously on it from inside an ExportReceivedEvent handler would deadlock when asking for another path, since the gate is still held while the event is raised. I consider that unlikely, but subscribers should be checked for it. When nothing else is running, the wait on the gate finishes synchronously, so the ordinary single export flows as before.

The copy side has a different version of the same fault, an answer that goes to the wrong place. The catch block in InternalHandleCopyAsync raises ExportErrorEvent. If ReadAllLogDataAsync throws during a copy, whoever listens for export errors is told about an export nobody started, and whoever listens for CopyErrorEvent hears nothing. Raising CopyErrorEvent there is the whole remedy, and it matches what HandleCopyReceived already does when there are no rows.

A second leak on that path comes from laziness. The rows are a deferred query of OrderByDescending, Take and Select. HandleCopyReceived tests it with Any and then hands the same query to the subscribers, so it is evaluated again whenever one of them walks it. Suppose AsString throws on the third entry: Any is satisfied by the first, CopyReceivedEvent fires, and the exception appears in the middle of the subscriber's loop. If that loop runs later than the event, the catch here never sees it. Building a List of strings first means the failure happens before any event and ends as CopyErrorEvent. The event still carries an IEnumerable of strings, so subscribers compile unchanged.

Both flows read the log with the same limit and sort it by date, newest first, so I give that step a small helper that returns a finished list. The export then works on that list exactly as before and still clears it afterwards, while the copy takes the first 1000 entries from it. The limits remain 10000 and 1000. I leave the copy flag alone, because a copy asked for during another copy wants essentially the same rows, and the running one answers it.

Some limits remain. ExportErrorEvent has no arguments, so with several exports waiting a listener cannot tell which destination failed; changing its signature would break subscribers, and success messages do name the path. An exporter or a log read that never returns will hold up the waiting exports, where today it would cause every later request to be dropped, so that is no worse. A subscriber that throws from the success event still leads to the error event, as it does now.

Tests should use a fake logger whose read can be held open. With a.csv held and b.csv requested, the second task must still be pending and ExportLog must not have been called for it; after release both paths appear once each, and the calls never overlap. Repeating a.csv must complete at once and add no call. A failure in the first export must raise ExportErrorEvent and still let the second run, and a.csv must be accepted again afterwards. For the copy, a throwing read and an entry that cannot be formatted must each raise CopyErrorEvent once, with ExportErrorEvent and CopyReceivedEvent both silent.

@@ -1,7 +1,7 @@
 using System.Threading.Tasks;
 using Solvelia.SSLVPN.Logging.DTOs;
 using Solvelia.SSLVPN.Logging.Loggers;
-using System.Text;
+using System.Threading;
 using System.Collections.Generic;
 using System.Linq;
 using System;
@@ -21,9 +21,10 @@
         private readonly IClientLogger _clientLogger;
 
         /// <summary>
-        /// Represents an object that holds the file path for exporting data.
-        /// </summary>
-        private readonly StringBuilder _exportDataPath = new StringBuilder();
+        /// Represents the file paths whose export is currently running or waiting for its turn.
+        /// Every access has to hold the lock on this set.
+        /// </summary>
+        private readonly HashSet<string> _activeExportPaths = new HashSet<string>(StringComparer.Ordinal);
 
         /// <summary>
         /// Represents an instance of the IExportData interface that used to export data from log to csv file.
@@ -31,9 +32,9 @@
         private readonly IExportData _exportData;
 
         /// <summary>
-        /// Represents a flag indicating whether the export operation is currently loading.
-        /// </summary>
-        private bool _exportIsLoading = false;
+        /// Represents the gate that lets only one export run at a time, further exports wait for it.
+        /// </summary>
+        private readonly SemaphoreSlim _exportGate = new SemaphoreSlim(1, 1);
 
         /// <summary>
         /// Represents a flag indicating whether the copy operation is currently loading.
@@ -88,11 +89,11 @@
 
         #region Private-Methods
 
-        private void HandleExportReceived(string? returnVal, int count)
+        private void HandleExportReceived(string? returnVal, string path, int count)
         {
             if (string.IsNullOrEmpty(returnVal))
             {
-                ExportReceivedEvent?.Invoke($"Exported {count} rows to '{_exportDataPath}'", count);
+                ExportReceivedEvent?.Invoke($"Exported {count} rows to '{path}'", count);
             }
             else
             {
@@ -100,9 +101,9 @@
             }
         }
 
-        private void HandleCopyReceived(IEnumerable<string> logDataList)
-        {
-            if (logDataList.Any())
+        private void HandleCopyReceived(List<string> logDataList)
+        {
+            if (logDataList.Count > 0)
             {
                 CopyReceivedEvent?.Invoke(logDataList);
             }
@@ -112,19 +113,62 @@
             }
         }
 
+        /// <summary>
+        /// Reads the log entries into a finished list, newest entry first.
+        /// </summary>
+        private async Task<List<LogDTO>> ReadLogsNewestFirstAsync()
+        {
+            IEnumerable<LogDTO> logsList = await _clientLogger.ReadAllLogDataAsync(10000);
+
+            return [.. logsList.OrderByDescending(item => item.Date)];
+        }
+
+        /// <summary>
+        /// Marks the path as active. Returns false if its export is already running or waiting.
+        /// </summary>
+        private bool TryRegisterExport(string path)
+        {
+            lock (_activeExportPaths)
+            {
+                return _activeExportPaths.Add(path);
+            }
+        }
+
+        private void UnregisterExport(string path)
+        {
+            lock (_activeExportPaths)
+            {
+                _activeExportPaths.Remove(path);
+            }
+        }
+
+        /// <summary>
+        /// Waits until no other export is running and then exports to the path.
+        /// </summary>
+        private async ValueTask ExportWhenFreeAsync(string path)
+        {
+            await _exportGate.WaitAsync();
+
+            try
+            {
+                await InternalHandleExportAsync(path);
+            }
+            finally
+            {
+                _exportGate.Release();
+            }
+        }
+
         private async ValueTask InternalHandleExportAsync(string path)
         {
             List<LogDTO>? logs = null;
 
             try
             {
-                _exportDataPath.Append(path);
-
-                IEnumerable<LogDTO> logsList = await _clientLogger.ReadAllLogDataAsync(10000);
-                logs = [.. logsList.OrderByDescending(item => item.Date)];
-
-                string? exportState = _exportData.ExportLog(_exportDataPath.ToString(), logs);
-                HandleExportReceived(exportState, logs.Count);
+                logs = await ReadLogsNewestFirstAsync();
+
+                string? exportState = _exportData.ExportLog(path, logs);
+                HandleExportReceived(exportState, path, logs.Count);
             }
             catch
             {
@@ -132,9 +176,7 @@
             }
             finally
             {
-                _exportDataPath.Clear();
                 logs?.Clear();
-                _exportIsLoading = false;
             }
         }
 
@@ -142,18 +184,19 @@
         {
             try
             {
-                IEnumerable<LogDTO> logsList = await _clientLogger.ReadAllLogDataAsync(10000);
-
-                IEnumerable<string> logDataList = logsList
-                                                    .OrderByDescending(item => item.Date)
-                                                    .Take(1000)
-                                                    .Select(log => log.AsString());
+                List<LogDTO> logs = await ReadLogsNewestFirstAsync();
+
+                // Format all rows here, so that a failure is reported before any subscriber gets them.
+                List<string> logDataList = logs
+                                            .Take(1000)
+                                            .Select(log => log.AsString())
+                                            .ToList();
 
                 HandleCopyReceived(logDataList);
             }
             catch
             {
-                ExportErrorEvent?.Invoke();
+                CopyErrorEvent?.Invoke();
             }
             finally
             {
@@ -168,14 +211,28 @@
 
         /// <summary>
         /// Handles the export process asynchronously.
+        /// Exports to different paths are carried out one at a time.
+        /// A path whose export is already running or waiting is not exported a second time.
         /// </summary>
         /// <param name="path">The path where the export will be saved.</param>
+        /// <returns>
+        /// A task that completes when the export to the path has finished,
+        /// or at once if an export to the same path is already in progress.
+        /// </returns>
         public async Task HandleExport(string path)
         {
-            if (!_exportIsLoading)
-            {
-                _exportIsLoading = true;
-                await InternalHandleExportAsync(path);
+            if (!TryRegisterExport(path))
+            {
+                return;
+            }
+
+            try
+            {
+                await ExportWhenFreeAsync(path);
+            }
+            finally
+            {
+                UnregisterExport(path);
             }
         }
 
